The workday helpers only know about weekends. `IsWorkDay` and `GetNextWorkDay` treat every Monday to Friday as a working day, so public holidays cannot be excluded. There is also no way to step backwards to the previous workday, to move a date by a number of workdays, or to count the workdays between two dates.

Callers computing due dates, deadlines or delivery days have to rebuild this logic themselves. The extensions should let callers pass their own holiday dates, and should offer forward, backward, offset and counting operations that agree with each other. Existing calls must behave exactly as they do now.

At present, `IsWorkDay` is a pure day-of-week test: anything that is not Saturday or Sunday counts. `GetNextWorkDay` starts at the following day and loops while `IsWorkDay()` is false. The comment promises that at most two weekend days are skipped. That is correct, but it is also the whole limitation. A Tuesday 24 December 2024 gives Wednesday 25 December as the next workday, even though for most callers that day is a holiday. There is nothing in the class for the opposite direction and nothing for "n workdays from now". Those are the operations that deadline or delivery calculations actually need.

The root cause is that the notion of "workday" is hard-wired into one expression, with no input for days that are off despite being weekdays. Holiday calendars differ per country, region and company, so the extensions cannot own such a calendar. The only sensible shape is to let the caller pass the dates. I use `IEnumerable<DateOnly>` for this. The file already works with `DateOnly` through `GetDateOnly`, and a holiday is a calendar date with no time of day. Matching on `DateOnly.FromDateTime(value)` means a `DateTime` at 14:30 on a holiday is still recognised.

I keep the existing signatures untouched and add overloads next to them, rather than adding an optional parameter to `IsWorkDay` or `GetNextWorkDay`. An optional parameter would change the method's arity. Code that uses `IsWorkDay` as a method group, for example as a `Func<DateTime, bool>` predicate, would stop compiling, and already-built callers would lose the old method. With overloads, `IsWorkDay(DateTime)` stays byte-for-byte what it is. The XML `cref` to `IsWorkDay(DateTime)` in the `GetNextWorkDay` summary also still resolves. The parameterless `GetNextWorkDay` becomes a one-line forward to the holiday overload with `null`. Passing `null` means "no holidays", and in that case the new `IsWorkDay(value, holidays)` reduces to `value.IsWorkDay() && true`, which is the old result. So the old path keeps its exact behaviour, including keeping the time of day, since it still only calls `AddDays(1)`.

The holiday check itself becomes a public `IsHoliday(DateTime, IEnumerable<DateOnly>?)`. A null collection answers false, and otherwise it does a plain scan. I write the loop by hand instead of reaching for a LINQ `Contains`. This keeps the file free of a query dependency it does not use anywhere else, and the collections involved are a handful of dates per year. A caller who passes a `HashSet<DateOnly>` pays a linear scan here instead of a hash lookup. I accept that for simplicity, because the alternative would be a separate overload per collection type.

The comment in `GetNextWorkDay` says at most two weekend days are skipped. With holidays this is no longer true: a holiday on a Friday plus the weekend already makes three. I rewrite it to say that weekend days and holidays are skipped. I also state why the loop still ends. The holiday collection is finite, so some later day is neither weekend nor listed. The one pathological input is an endless lazily generated sequence, and I consider that the caller's problem.

`GetPreviousWorkDay` mirrors `GetNextWorkDay` exactly, in both the parameterless and the holiday form. It starts at the previous day, so a workday input still moves; for example Monday gives Friday. It walks backwards over weekends and holidays. Keeping it symmetric matters because `AddWorkDays` with a negative count is built on it.

`AddWorkDays(count, holidays)` repeats `GetNextWorkDay` `count` times for a positive count and `GetPreviousWorkDay` for a negative one. Zero returns the input unchanged, even when that input falls on a weekend. "Add zero workdays" should not silently move a date, and that matches how `AddDays(0)` behaves. I considered a closed-form calculation using whole weeks times five plus a remainder. With arbitrary holidays it needs a second correction pass, and it is easy to get wrong at weekend boundaries. A step-by-step walk is obviously correct, and workday offsets are small in practice. The start day never counts as one of the steps. Friday plus one is Monday, and Saturday plus one is also Monday, because the first step from Saturday goes through Sunday to Monday.

`CountWorkDays(TargetDate, holidays)` counts workdays from the date of `value` up to but excluding the date of `TargetDate`. Time of day is dropped via `.Date`, because counting days should not depend on whether the end is at 08:00 or 18:00. The half-open range makes it consistent with `AddWorkDays` when starting on a workday: Monday plus five workdays is the next Monday, and counting from that Monday to the next gives Monday to Friday, which is five. If `TargetDate` lies before `value`, the bounds are swapped and the result is negated. This mirrors how `Elapsed` yields a negative span for a target in the past. The parameter name `TargetDate` follows the existing `Elapsed` and `GetAge` parameters.

A concrete example with holidays 25 and 26 December 2024, starting on Tuesday 24 December 2024, shows the difference. Today `GetNextWorkDay` gives Wednesday the 25th. With the new overload, the 25th and 26th are skipped as holidays and the result is Friday the 27th. `AddWorkDays(2, holidays)` first reaches the 27th, then steps over Saturday 28th and Sunday 29th to Monday the 30th. `CountWorkDays` from the 24th to the 30th looks at the 24th (a workday), the 25th and 26th (holidays), the 27th (a workday) and the weekend. That gives 2, which matches the offset.

Another case: Friday 27 December 2024 with no holidays. `GetNextWorkDay` still gives Monday 30 December, both through the old call and through `GetNextWorkDay(null)`. `GetPreviousWorkDay` on Monday the 30th gives Friday the 27th. `AddWorkDays(-1)` from Monday the 30th gives the same Friday, keeping the time of day of the input.

The inverse relationship between `CountWorkDays` and `AddWorkDays` only holds when the start is a workday. From Saturday, `AddWorkDays(1)` gives Monday, yet the count from Saturday to Monday is zero, because Saturday and Sunday are not workdays. I note that in a comment in `CountWorkDays` rather than bending one of the two definitions, because both are natural on their own terms.

The class has been kept roughly alphabetical. `AddWorkDays` and `CountWorkDays` go at the top, `GetPreviousWorkDay` goes directly after `GetNextWorkDay`, `IsHoliday` goes before `IsLeapYear`, and the holiday overload of `IsWorkDay` goes after the existing one. The existing `IsWorkDay` summary gains a remark that holidays are not considered and points to the overload, so nobody mistakes the plain version for the calendar-aware one.

Tests should pin down several things. The parameterless `GetNextWorkDay` and `IsWorkDay` results must be unchanged for every day of a sample week. A holiday given with a time component in the `DateTime` under test must still be matched. Friday plus one workday must be Monday and Saturday plus one must be Monday. `AddWorkDays(0)` on a Sunday must return that Sunday. A holiday on a Friday must push `GetNextWorkDay` from Thursday to Monday. `CountWorkDays` must be antisymmetric when its arguments are swapped. The December 2024 example above should also be covered as a round trip between offset and count.

@@ -7,6 +7,53 @@
     /// </summary>
     public static class DateExtensions
     {
+        /// <summary>
+        /// moves a <see cref="DateTime"/> by a number of workdays, skipping weekends and the given holidays
+        /// </summary>
+        /// <param name="value">source DateTime</param>
+        /// <param name="count">number of workdays, negative values move backwards, 0 returns <paramref name="value"/> unchanged</param>
+        /// <param name="holidays">dates that do not count as workdays, none if null</param>
+        /// <returns></returns>
+        public static DateTime AddWorkDays(this DateTime value, int count, IEnumerable<DateOnly>? holidays = null)
+        {
+            // Each step moves to the next (or previous) workday, so the start day itself never
+            // counts; e.g. Friday plus 1 gives Monday, and Saturday plus 1 gives Monday as well.
+            // Time of day is kept.
+            DateTime result = value;
+            for (int i = 0; i < count; i++)
+                result = result.GetNextWorkDay(holidays);
+            for (int i = 0; i > count; i--)
+                result = result.GetPreviousWorkDay(holidays);
+            return result;
+        }
+
+        /// <summary>
+        /// counts the workdays from the date of a given DateTime up to, but excluding, the date of <paramref name="TargetDate"/>
+        /// </summary>
+        /// <param name="value">source DateTime</param>
+        /// <param name="TargetDate">end of the range, negative result if it lies before <paramref name="value"/></param>
+        /// <param name="holidays">dates that do not count as workdays, none if null</param>
+        /// <returns>number of workdays in the range</returns>
+        public static int CountWorkDays(this DateTime value, DateTime TargetDate, IEnumerable<DateOnly>? holidays = null)
+        {
+            // Only the dates matter. The range is half open, so from a workday this is the inverse
+            // of AddWorkDays; e.g. Monday to the next Monday gives 5.
+            DateTime from = value.Date;
+            DateTime to = TargetDate.Date;
+            int sign = 1;
+            if (to < from)
+            {
+                (from, to) = (to, from);
+                sign = -1;
+            }
+
+            int count = 0;
+            for (DateTime day = from; day < to; day = day.AddDays(1))
+                if (day.IsWorkDay(holidays))
+                    count++;
+            return sign * count;
+        }
+
         /// <summary>
         /// gets a <see cref="TimeSpan"/> representing the span between a given DateTime and <see cref="DateTime.Now"/> by default
         /// </summary>
@@ -91,17 +138,48 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static DateTime GetNextWorkDay(this DateTime value)
+        public static DateTime GetNextWorkDay(this DateTime value) => value.GetNextWorkDay(null);
+
+        /// <summary>
+        /// Gets the Next following day within the DateTime that is matching <see cref="IsWorkDay(DateTime, IEnumerable{DateOnly})"/>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="holidays">dates that do not count as workdays, none if null</param>
+        /// <returns></returns>
+        public static DateTime GetNextWorkDay(this DateTime value, IEnumerable<DateOnly>? holidays)
         {
             // Starts at the following day, so a workday input still moves on; e.g. Friday gives
-            // Monday. At most two weekend days are skipped.
+            // Monday. Weekend days and holidays are skipped; the holidays are finite, so the loop
+            // always ends.
             DateTime next = value.AddDays(1);
-            while (!next.IsWorkDay())
+            while (!next.IsWorkDay(holidays))
                 next = next.AddDays(1);
             return next;
         }
 
         /// <summary>
+        /// Gets the last preceding day within the DateTime that is matching <see cref="IsWorkDay(DateTime)"/>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTime GetPreviousWorkDay(this DateTime value) => value.GetPreviousWorkDay(null);
+
+        /// <summary>
+        /// Gets the last preceding day within the DateTime that is matching <see cref="IsWorkDay(DateTime, IEnumerable{DateOnly})"/>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="holidays">dates that do not count as workdays, none if null</param>
+        /// <returns></returns>
+        public static DateTime GetPreviousWorkDay(this DateTime value, IEnumerable<DateOnly>? holidays)
+        {
+            // Mirrors GetNextWorkDay: starts at the previous day, so e.g. Monday gives Friday.
+            DateTime previous = value.AddDays(-1);
+            while (!previous.IsWorkDay(holidays))
+                previous = previous.AddDays(-1);
+            return previous;
+        }
+
+        /// <summary>
         /// gets the <see cref="TimeOnly"/> value of the <see cref="DateTime"/> object
         /// </summary>
         /// <param name="value"></param>
@@ -109,6 +187,25 @@
         public static TimeOnly GetTimeOnly(this DateTime value) => TimeOnly.FromDateTime(value);
 
         /// <summary>
+        /// checks, wheater the date of the current <see cref="DateTime"/> object is one of the given holidays
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="holidays">holiday dates, none if null</param>
+        /// <returns></returns>
+        public static bool IsHoliday(this DateTime value, IEnumerable<DateOnly>? holidays)
+        {
+            if (holidays is null)
+                return false;
+
+            // Holidays are whole days, so the time of day is ignored.
+            DateOnly date = DateOnly.FromDateTime(value);
+            foreach (DateOnly holiday in holidays)
+                if (holiday == date)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// checks, wheater the target <see cref="DateTime"/> falls into a leap year
         /// </summary>
         /// <param name="value"></param>
@@ -126,9 +223,18 @@
 
         /// <summary>
         /// checks, wheater the day of week in the current <see cref="DateTime"/> object coresponds to a workday
+        /// holidays are not considered, see <see cref="IsWorkDay(DateTime, IEnumerable{DateOnly})"/>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool IsWorkDay(this DateTime value) => value.DayOfWeek is not DayOfWeek.Sunday and not DayOfWeek.Saturday;
+
+        /// <summary>
+        /// checks, wheater the current <see cref="DateTime"/> object is a workday, that is neither a weekend day nor one of the given holidays
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="holidays">dates that do not count as workdays, none if null</param>
+        /// <returns></returns>
+        public static bool IsWorkDay(this DateTime value, IEnumerable<DateOnly>? holidays) => value.IsWorkDay() && !value.IsHoliday(holidays);
     }
 }
